Uploading an attachment whose name is already in use for the same problem silently replaces the stored file. Because the page cleans names before saving, even two differently named files can collide, and the earlier one is lost without warning.

An upload should never replace an existing attachment. When the name is taken, keep both files and store the new one under a numbered variant with the same extension. After an upload, the list should make the new file stand out and say when its name was changed. If no variant up to 99 is free, store nothing and ask the user to rename the file.

The upload handler takes the posted file name, strips every character outside digits, Latin letters, hyphen and dot, and then passes the result straight to fuMain.SaveAs with the path that ProblemDA.GetProblemFileFullPath builds. Nothing between those steps asks whether a file already sits at that path. SaveAs on the ASP.NET upload control overwrites an existing file without complaint, so the handler treats a replacement exactly like a fresh upload: it hides dialogInfo and rebinds the list.

The cleaning step makes this worse than an ordinary name clash. The user may have picked a name that looks unique, yet it can become equal to a stored one once the characters are dropped. "my report.doc" and "myreport.doc" both end up as "myreport.doc". A name written wholly in Cyrillic letters with a .doc ending shrinks to just ".doc", so every such Word file for a problem lands on the same path. The user has no way to foresee that from the file on their disk.

Take a problem that already holds "myreport.doc", and a user who uploads "my report.doc". Under the present lines fn is "myreport.doc", SaveAs writes to that path, and the earlier content is gone while the page looks as it does after any success. Under the new lines the first probe finds the name taken, the numbered attempt "myreport-1.doc" is free, and the file is saved there. Both files remain, and a third upload of the same name becomes "myreport-2.doc".

The simplest alternative is to refuse the upload and ask for another name. I don't like that here, because the clash often comes from the cleaning rather than from the user's choice, and a message about a name they never typed would be puzzling. An overwrite confirmation would need a second round trip, and the browser would have to send the file again. Picking a free name finishes the job in one request and loses nothing.

For the existence test I ask the file system about the very path that the save would use, through the same GetProblemFileFullPath call. I could compare against the rows of the attachment list instead, but then the check would depend on how that list is filled and how it compares upper and lower case. The path is what SaveAs would overwrite, so the path is what I should test. It also follows the platform's own rules on letter case.

The number goes before the last dot, so the extension stays what it was. That matters because the handler rejects listed extensions by looking at the cleaned name, and the stored name has to keep the ending that was judged. It also keeps the file recognisable to whatever opens it. "logs.tar.gz" becomes "logs.tar-1.gz", which is slightly odd but still ends in gz. A name without a dot simply gets the number at the end, and a bare ".doc" becomes "-1.doc". The hyphen is one of the characters that the cleaning allows, so a numbered name is never one that the page itself would refuse to produce.

I want the search bounded. Ninety-nine variants is far more than one problem should need under a single name, and a fixed ceiling keeps the number of disk probes small. When all of them are taken, the helper returns null and the handler sets lbMSG to a text asking the user to rename the file, then returns without saving. It leaves dialogInfo alone in that case, just as the existing catch does when an upload fails. I use null rather than an empty string because an empty cleaned name is possible, and it should go on to SaveAs as it does today.

The search belongs inside the existing try block. It calls GetProblemFileFullPath, and today a failure in building that path ends in the message "Failed to upload attachment." If I looked for the name before the try, the same failure would escape as an unhandled error. The comment at that spot describes what can land in the catch, so it has to mention the search as well.

Storing a file under a name that the user did not choose is only fair if the page says so. On success the handler hides dialogInfo, and lbMSG is probably shown inside that dialog, so a notice there could easily be missed. The list is rebound right after the save and is where the user looks next, so I put the information there. The links for the new file become bold and carry a tooltip, either "Just uploaded" or a sentence giving both the stored name and the name that was already taken.

I deliberately leave the link text untouched. Delete takes its file name from the posted textNameH box, and client script probably fills that box from the row. Adding a word such as "new" to the visible name could therefore end up in the name to delete. Bold type and a tooltip change only the attributes of the link. One thing still to check is whether LayUtil.SetFont resets bold on controls inside the form; even if it does, the tooltip should still carry the message.

The mark lives in two ordinary fields on the page, which start empty on every request. That gives it the right lifetime: it shows in the response to the upload and disappears on the next postback, with nothing to clear. ViewState would keep it alive until some other handler reset it. RequestCell already holds a reference to the page and, being nested, may use its private members, so its constructor can stay as it is. Its summary says the page is kept only for Server.UrlEncode, which stops being true, so I correct that too.

The fields are set only after SaveAs returns and before UpdateList runs again. If the save throws, no row is marked and the user sees the failure message alone. An empty stored name marks nothing, because the test requires a non-empty name before it compares. The comparison ignores case.

Two consequences deserve stating. Someone who uploads the same name on purpose to replace a file now gets a second copy and has to delete the old one first; the same goes for a browser resending the form. I accept that, since an extra copy is easy to remove and a lost file is not easy to get back. There is also a short gap between the probe and the save in which two simultaneous uploads could choose the same name. Closing it would mean giving up SaveAs for a stream opened in create-new mode, which seems out of proportion here.

A test should pin down that "photo.jpg" with no clash is still stored as "photo.jpg" with the tooltip "Just uploaded", and that "my report.doc" beside a stored "myreport.doc" yields "myreport-1.doc" while the first file keeps its bytes. It should also cover a name without a dot, the ".doc" case, and the point where the variants up to 99 are all taken, where nothing is written and the rename message appears. Opening the page by its usual address with sys_problem_id, as the rest of the program does after posting, involves none of this and needs only a quick check that no row is marked.

@@ -4,8 +4,9 @@
  * query-string problem id is numeric, and that id is kept in ViewState for postbacks. UpdateList
  * binds ProblemDA.GetProblemAttachment through two template columns whose cells link to
  * GetAttachment.aspx, optionally moving the dates by a per-session minute offset. Upload cleans
- * the file name and rejects the listed extensions before saving, and delete removes the file named
- * in textNameH; both rebind the list afterwards.
+ * the file name, rejects the listed extensions and picks a free name before saving, so that a
+ * stored attachment is not replaced, and the new file is marked in the list. Delete removes the
+ * file named in textNameH. Both rebind the list afterwards.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
 
 public partial class ProblemAttach : System.Web.UI.Page
 {
+    // Highest number tried when the name of an upload is taken, as in "report-99.doc".
+    private const int MaxCopyNumber = 99;
+
+    // Name and tooltip of the file stored by this request. They start empty on every request, so
+    // the mark in the list is gone on the next postback.
+    private string strNewFile = "";
+    private string strNewFileTip = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["EuserAttach"] == "ProbAttachment")
@@ -122,7 +131,7 @@
 
     /// <summary>
     /// Template that renders each grid cell as a link to the attachment. It keeps the page so it
-    /// can call Server.UrlEncode.
+    /// can call Server.UrlEncode and find out which file was just uploaded.
     /// </summary>
     private class RequestCell: ITemplate
     {
@@ -160,6 +169,13 @@
                 newhl.Target = "_blank";
             }
 
+            if (ParentPage.IsNewFile(FN))
+            {
+                // Only the look and the tooltip change; the link text stays the plain field value.
+                newhl.Font.Bold = true;
+                newhl.ToolTip = ParentPage.strNewFileTip;
+            }
+
             container.Controls.Add(newhl);
         }
     }
@@ -177,7 +193,8 @@
 
     protected void btnUpload_Click(object sender, ImageClickEventArgs e)
     {
-        // Strip illegal characters from file name
+        // Strip illegal characters from file name. Different names can come out the same, such as
+        // "my report.doc" and "myreport.doc", so a free name is looked for before saving.
         string fn = System.Text.RegularExpressions.Regex.Replace(fuMain.FileName, @"[^0-9a-zA-Z-.]+", "", 
                     System.Text.RegularExpressions.RegexOptions.Compiled);
         
@@ -197,9 +214,19 @@
         
         try
         {
-            // Any failure in building the path or saving lands in the catch, which shows a message
-            // and leaves the list as it was.
-            fuMain.SaveAs(ProblemDA.GetProblemFileFullPath(ViewState["sys_problem_id"].ToString(), fn));
+            // Any failure in finding a free name, building the path or saving lands in the catch,
+            // which shows a message and leaves the list as it was.
+            string strPid = ViewState["sys_problem_id"].ToString();
+            string strStored = GetFreeFileName(strPid, fn);
+            if (strStored == null)
+            {
+                lbMSG.Text = "Too many attachments already use this file name. Please rename the file and upload it again.";
+                return;
+            }
+
+            fuMain.SaveAs(ProblemDA.GetProblemFileFullPath(strPid, strStored));
+            // Set after the save, so a failed upload marks nothing, and before the list is rebound.
+            SetNewFile(fn, strStored);
             dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
             UpdateList();
         }
@@ -208,6 +235,64 @@
             lbMSG.Text = "Failed to upload attachment.";
         }
     }
+
+    /// <summary>
+    /// Returns the name to store an upload under: the given name if it is free, otherwise the
+    /// first free numbered one, such as "report-1.doc" for "report.doc". Returns null if all
+    /// numbers up to MaxCopyNumber are taken.
+    /// </summary>
+    private string GetFreeFileName(string strPid, string fn)
+    {
+        if (!ProblemFileExists(strPid, fn))
+        {
+            return fn;
+        }
+
+        // The number goes before the last dot, so the extension stays the one already checked.
+        string strBase = fn;
+        string strExt = "";
+        int nDot = fn.LastIndexOf('.');
+        if (nDot >= 0)
+        {
+            strBase = fn.Substring(0, nDot);
+            strExt = fn.Substring(nDot);
+        }
+
+        for (int i = 1; i <= MaxCopyNumber; i++)
+        {
+            string strTry = strBase + "-" + i.ToString() + strExt;
+            if (!ProblemFileExists(strPid, strTry))
+            {
+                return strTry;
+            }
+        }
+        return null;
+    }
+
+    private bool ProblemFileExists(string strPid, string strFileName)
+    {
+        // Looks at the same path that the upload would be saved to.
+        return System.IO.File.Exists(ProblemDA.GetProblemFileFullPath(strPid, strFileName));
+    }
+
+    private void SetNewFile(string strWanted, string strStored)
+    {
+        strNewFile = strStored;
+        if (strStored == strWanted)
+        {
+            strNewFileTip = "Just uploaded";
+        }
+        else
+        {
+            strNewFileTip = "Uploaded as " + strStored + " because " + strWanted + " already exists";
+        }
+    }
+
+    private bool IsNewFile(string strFileName)
+    {
+        return strNewFile != "" && string.Equals(strFileName, strNewFile, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
         string strFileName;
